Changing the size of an icon that is already on screen costs as much as creating it. Every new size throws away the icon's child elements and puts fresh ones into the visual tree, although only the outline and stroke width differ. Buttons set the glyph size as they restyle, so this lands in interactive code. Giving an icon another brush also searches its children each time. Resizing an icon without a glyph shadow should keep its elements in place, and repainting should go straight to them. Every icon must look exactly as it does now.

The Size setter returns early when the value is unchanged, and otherwise stores it, sets Width and Height, and calls Rebuild. Rebuild starts with Children.Clear() and then makes a new Path for the stroke part and another for the fill part. Each gets its hit-test flag, Tag and brush again, the stroked one its caps too, and each goes back into Children. On a resize none of that has changed. What really depends on the size is the Data of each path and the StrokeThickness of the stroked one.

This matters because WebButton assigns its glyph's Size right next to a colour animation, so resizing belongs to restyling a live control and not only to setting it up. Clearing and refilling Children makes the framework drop elements and bring new ones into the tree, which I expect to cost more than handing an existing element a new geometry. I have not measured it, so I claim only the work that is plainly avoided.

The paint side has a smaller version of the same problem. The Brush setter and Solid both run Children.OfType<Path>() and then read a boxed Tag on each result to decide between Fill and Stroke. The class creates at most one path of each sort, so it can simply remember them. With _strokePath and _fillPath held as fields, Paint assigns the brush to each one that exists, and neither the search nor the Tag is needed. Nothing else should be reading that Tag on an icon's inner shapes, but a quick search of the program should confirm it.

For the resize itself I split off the size-dependent part as Trace, which sets Data on both paths and StrokeThickness on the stroked one. Rebuild calls it after creating the paths, and Size calls it directly when the paths can stay. One method serves both routes, so a resized icon and a freshly built one cannot drift apart in scale, fill rule or stroke width. A tempting alternative is to keep the geometry too and put a scale transform on it. I prefer to keep computing real coordinates, because the icon is meant to be drawn at its true size with a stroke width chosen for that size, and reusing the elements already gets the saving without touching how pixels come out.

Take an icon with both a stroke and a fill, going from 16 to 20. The scale moves from about 0.667 to about 0.833, so a point at 12 in the drawing moves from 8 to 10. At present that resize creates two Path objects and two geometries and empties and refills Children. Afterwards it creates the two geometries only, and the same two Path objects stay where they are with the same brush. The coordinates and the thickness come from the same expressions in both cases.

Zero needs care. Going from 16 to 0 must still leave the icon empty, so a size that is not above zero goes to Rebuild, which clears the children, forgets both paths and returns. Going from 0 back to 16 finds no held path, so it also goes to Rebuild and creates them. Forgetting the paths right after Children.Clear() is what makes this safe; otherwise Trace would be updating elements that are no longer in the tree.

An icon with a glyph shadow is the other exception. Its shadow is probably bound to the path that casts it, and it may not notice that the path has a new outline, or may stay attached to it once replaced. I therefore leave those icons on the full Rebuild for every size change. Rebuild also calls Paint before it reaches the shadow step, so the shadow still starts from shapes that already have their brush.

A test should hold on to the children of an unshadowed icon, change Size from 16 to 20, and check that they are the same instances with a new Data and the thickness that IconGeometry.StrokeThickness gives for 20. It should also go through 0 and back and expect the paths to return, and assign a gradient Brush after a resize to see it land on Stroke and Fill of the right paths. A shadowed icon should have the same number of children before and after a resize.

@@ -25,6 +25,9 @@
     private ShadowSpec? _glyphShadow;
     private TaltenorColor? _token;
     private bool _followsTheme;
+    /// The children that carry the glyph; null where the drawing has no such part.
+    private Path? _strokePath;
+    private Path? _fillPath;
 
     public IconView(TaltenorIcon icon, double size)
     {
@@ -79,7 +82,11 @@
             if (value == _size) return;
             _size = value;
             Width = Height = value;
-            Rebuild();
+            // The paths stay in the tree and only take a new outline. A shadow belongs to
+            // the path it was made for, so an icon with one is built anew.
+            var keepsPaths = value > 0 && _glyphShadow is null && (_strokePath ?? _fillPath) is not null;
+            if (keepsPaths) Trace();
+            else Rebuild();
         }
     }
 
@@ -101,7 +108,7 @@
         {
             _token = null;
             _brush = value;
-            foreach (var path in Children.OfType<Path>()) Paint(path);
+            Paint();
         }
     }
 
@@ -137,48 +144,56 @@
         if (_brush is SolidColorBrush s) return s;
         s = new SolidColorBrush(Colors.White);
         _brush = s;
-        foreach (var path in Children.OfType<Path>()) Paint(path);
+        Paint();
         return s;
     }
 
-    private void Paint(Path path)
-    {
-        if (path.Tag is true) path.Fill = _brush;
-        else path.Stroke = _brush;
+    private void Paint()
+    {
+        if (_strokePath is { } stroke) stroke.Stroke = _brush;
+        if (_fillPath is { } fill) fill.Fill = _brush;
+    }
+
+    /// Gives the paths their outline at the current size: all of an icon that depends on it.
+    private void Trace()
+    {
+        var scale = _size / 24;
+        if (_strokePath is { } stroke)
+        {
+            stroke.Data = Geometry(_drawing.Stroke, scale, FillRule.Nonzero, false);
+            stroke.StrokeThickness = IconGeometry.StrokeThickness(_size);
+        }
+        if (_fillPath is { } fill)
+        {
+            fill.Data = Geometry(_drawing.Fill, scale, _drawing.EvenOdd ? FillRule.EvenOdd : FillRule.Nonzero, true);
+        }
     }
 
     private void Rebuild()
     {
         Children.Clear();
+        _strokePath = null;
+        _fillPath = null;
         if (_size <= 0) return;
-        var scale = _size / 24;
         if (_drawing.Stroke.Count > 0)
         {
-            var path = new Path
+            _strokePath = new Path
             {
-                Data = Geometry(_drawing.Stroke, scale, FillRule.Nonzero, false),
-                StrokeThickness = IconGeometry.StrokeThickness(_size),
                 StrokeStartLineCap = PenLineCap.Round,
                 StrokeEndLineCap = PenLineCap.Round,
                 StrokeDashCap = PenLineCap.Round,
                 StrokeLineJoin = PenLineJoin.Round,
                 IsHitTestVisible = false,
-                Tag = false,
             };
-            Paint(path);
-            Children.Add(path);
+            Children.Add(_strokePath);
         }
         if (_drawing.Fill.Count > 0)
         {
-            var path = new Path
-            {
-                Data = Geometry(_drawing.Fill, scale, _drawing.EvenOdd ? FillRule.EvenOdd : FillRule.Nonzero, true),
-                IsHitTestVisible = false,
-                Tag = true,
-            };
-            Paint(path);
-            Children.Add(path);
-        }
+            _fillPath = new Path { IsHitTestVisible = false };
+            Children.Add(_fillPath);
+        }
+        Trace();
+        Paint();
         // Below the paint, so the figure always covers its own shadow: an outside shadow
         // can only be seen where no pixel of the glyph lies.
         if (_glyphShadow is { } glyph)
